The progress control can only be filled in once, when it is constructed. After that there is no way to change the message or move the bar, so a caller showing progress for a longer step has to throw the control away and build a new one for every update. It should be possible to update the message, position and range of an existing control. These updates must clamp out-of-range values the same way construction does. It must also be safe to report progress from a background worker, which is where such updates usually come from.

Today the parameterized constructor is the only place where the label text and the bar's range and position are set. It chains to the parameterless constructor so that `InitializeComponent` has created `messageLabel` and `progressBar`. It then clamps `value` into 0..`maximum` and assigns the text, `Minimum`, `Maximum` and `Value`, in that order. Both child controls are private and the class exposes nothing else. Once the control exists, nobody outside it can say "now at 60 of 100" or change the text. For a control whose whole job is to show progress, that is the gap.

What I want is one operation that does what the constructor body does now, callable at any time. The simplest honest shape is to move the constructor body into an internal method, `SetProgress(message, value, maximum)`, and have the constructor call it. Construction then behaves exactly as before, because it runs the same statements in the same order. A later update goes through the identical clamping and the same "Maximum before Value" sequence. The comment about setting `Maximum` first still holds, so it moves along with the code. The summary that explains the clamping moves to the method that does it, and the constructor's summary points there instead.

I considered exposing the two child controls, or adding separate `Maximum`, `Value` and `Message` properties as the only way in. Exposing the children would let callers set `ProgressBar.Value` directly and hit the out-of-range rejection the clamping exists to avoid. Separate properties alone would make a range change a two-step affair, where the order of assignments matters and callers could get it wrong. A single method that takes all three values keeps the ordering inside the class.

I do still want small conveniences for the common case of just moving the bar or just retitling the step. So there are two internal properties. `Message` reads and writes the label text. `Value` reads the bar's position and, when written, clamps against the bar's current `Maximum` before assigning. To keep one definition of clamping, the two `if` tests move into a private static helper, `ClampValue(value, maximum)`. Both `SetProgress` and the `Value` setter use it. The helper keeps the same two comparisons in the same order: first cap at `maximum`, then floor at 0.

Threading is the other half of the need. Progress is normally produced by a worker while the form stays responsive, and WinForms controls must only be touched on the thread that created their handle. `SetProgress` therefore checks `InvokeRequired`. If the call comes from another thread, it posts itself back through `BeginInvoke` and returns. This uses a private delegate type, `SetProgressHandler`, matching the method's signature and declared beside the fields. It is constructed the classic way with `new SetProgressHandler(this.SetProgress)`, in keeping with the explicit, older style of the file. I prefer `BeginInvoke` over `Invoke` because a worker that blocks on the UI thread can deadlock if the UI thread is itself waiting on that worker. Posted calls are still processed in order, so the last update wins. During construction the handle does not exist yet, and `InvokeRequired` is false. The constructor's call therefore runs inline, exactly as the old body did.

I deliberately keep the two properties UI-thread only and say so in their comments. Their getters read `messageLabel.Text` and `progressBar.Value`, and marshalling a getter would need a blocking `Invoke`, which brings back the deadlock concern. A worker that needs to report should call `SetProgress`, which carries everything it needs as arguments.

Some examples. Constructing with ("Checking", 120, 100) today clamps 120 to 100, shows "Checking" and a full bar. With the new code the constructor forwards to `SetProgress`, `ClampValue(120, 100)` returns 100, and the result is identical. Afterwards, `SetProgress("Verifying", 60, 100)` on the UI thread changes the text to "Verifying" and the bar to 60 of 100. Before, this could not be done at all. The same call from a worker thread is posted and produces the same result once the UI thread processes it. Setting `Value` to 150 while `Maximum` is 100 yields 100. Setting it to -3 yields 0.

Edge cases follow from keeping the clamping as it is. A negative `maximum` still ends with value 0 and the bar's `Maximum` being assigned the negative number, so whatever the bar does with that stays as it is today. I do not want to quietly change that outcome in a change about updating. Growing the range on a later call, say from 100 to 150 with a new value of 120, relies on `Maximum` being assigned before `Value`. The 120 is only written after the new range is in place, which is the same ordering argument the existing comment makes. The `Value` setter clamps against `progressBar.Maximum`, so it can never write outside the current range. `Minimum` is set to 0 on every `SetProgress`, so the lower bound of the clamp and of the bar agree.

Nothing else in the file needs to change. `InitializeComponent` still builds and lays out the children, and `Dispose` is untouched. I know of no other code in the program that constructs the control yet, and both constructors keep their signatures. The parameterless one is still what the designer uses.

A test should pin down a few things. The constructor still clamps 120/100 to 100 and -5/100 to 0. `SetProgress` after construction changes both the label and the bar. Lowering the maximum below the current position leaves the bar at the new maximum without throwing. The `Value` setter clamps against the current maximum. Calling `SetProgress` from a background thread once the handle exists does not raise a cross-thread exception, and the update is visible after the UI thread pumps its messages.

@@ -13,29 +13,74 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Used to post SetProgress back to the control's own thread.
+        /// </summary>
+        private delegate void SetProgressHandler(string message, int value, int maximum);
         internal ProgressControl() {
 
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
         }
         /// <summary>
-        /// Clamps value into 0..maximum before using it, because ProgressBar.Value rejects values
-        /// outside Minimum..Maximum; for example, value 120 with maximum 100 becomes 100, and -5
-        /// becomes 0.
+        /// Shows message above a bar that stands at value out of maximum. The value is clamped
+        /// the same way as in SetProgress.
         /// </summary>
         internal ProgressControl(string message, int value, int maximum): this() {
+            SetProgress(message, value, maximum);
+        }
+        /// <summary>
+        /// Replaces the message and moves the bar after the control has been created, so a long
+        /// running step can report how far it has got. Clamps value into 0..maximum before using
+        /// it, because ProgressBar.Value rejects values outside Minimum..Maximum; for example,
+        /// value 120 with maximum 100 becomes 100, and -5 becomes 0. It may be called from any
+        /// thread: off the control's own thread the update is posted to that thread.
+        /// </summary>
+        internal void SetProgress(string message, int value, int maximum) {
+            if (this.InvokeRequired) {
+                this.BeginInvoke(new SetProgressHandler(this.SetProgress), new object[] { message, value, maximum });
+                return;
+            }
+            value = ClampValue(value, maximum);
+            this.messageLabel.Text = message;
+            this.progressBar.Minimum = 0;
+            // Maximum is set before Value, so the clamped value already lies inside the bar's
+            // range when it is assigned.
+            this.progressBar.Maximum = maximum;
+            this.progressBar.Value = value;
+        }
+        /// <summary>
+        /// The text shown above the bar. Use only on the control's own thread; from other threads
+        /// call SetProgress.
+        /// </summary>
+        internal string Message {
+            get {
+                return this.messageLabel.Text;
+            }
+            set {
+                this.messageLabel.Text = value;
+            }
+        }
+        /// <summary>
+        /// The bar's position, clamped into 0..the current maximum when set. Use only on the
+        /// control's own thread; from other threads call SetProgress.
+        /// </summary>
+        internal int Value {
+            get {
+                return this.progressBar.Value;
+            }
+            set {
+                this.progressBar.Value = ClampValue(value, this.progressBar.Maximum);
+            }
+        }
+        private static int ClampValue(int value, int maximum) {
             if (value > maximum) {
                 value = maximum;
             }
             if (value < 0) {
                 value = 0;
             }
-            this.messageLabel.Text = message;
-            this.progressBar.Minimum = 0;
-            // Maximum is set before Value, so the clamped value already lies inside the bar's
-            // range when it is assigned.
-            this.progressBar.Maximum = maximum;
-            this.progressBar.Value = value;
+            return value;
         }
         /// <summary>
         /// Clean up any resources being used.
